Building a configuration profile tells the caller which apps were skipped, but not why: a leftover, a store app without a family name and a desktop program without any identity all look the same. An app that an earlier entry already describes is not reported at all, so entries plus skipped apps can add up to fewer than the apps passed in. The build result should account for every app that got no entry of its own, with the reason, and for a duplicate also the entry that covers it. The profile and the existing skipped list must stay as they are.

`Build` walks the apps and asks `EntryFor` for an entry. When that returns null, the app goes into `skipped`. Otherwise the entry is added only if no entry in `profile.Apps` satisfies `SameEntry`. `ProfileBuildResult` then carries the profile and the skipped apps, and nothing else about what happened on the way.

This loses information in two places. The first is `EntryFor`, which returns a bare null for three different situations: a leftover, a store app whose `FamilyName` is blank, and a desktop program with neither a display name nor an MSI product code. The method knows which check failed, but the null does not say so. A caller who wants to explain the omission would have to repeat those checks, and the copy would drift as soon as the rules here change.

The second place is the duplicate check. If `profile.Apps.Any` finds a match, the loop simply moves on. The app lands neither in the profile nor in `skipped`. Collapsing duplicates is the right behaviour, because a second identical entry would be noise, but doing it silently is awkward. The export dialog builds its messages from `Apps.Count` and `Skipped.Count`, and those two numbers do not have to add up to the number of apps that were selected.

A concrete input shows it. Take three apps in this order: "Editor Pro 5.2" and "Editor Pro 6.0" from the same publisher, both without a product code, and then a store app with a blank family name. Desktop entries hold the name without its version, so the first two programs give the same entry. Today the result has one entry and one skipped app, which makes two out of three. Nothing says that "Editor Pro 6.0" was folded into the first entry, and nothing says that the store app failed for lack of a family name.

With the new lines the same input still gives one entry and one skipped app, but `Omissions` holds two items in input order. The first is "Editor Pro 6.0" with the reason `AlreadyCovered`, and its `CoveredBy` is the entry created for "Editor Pro 5.2". The second is the store app with `NoFamilyName` and a null `CoveredBy`. One entry plus two omissions makes three, and that sum holds for any input, because each pass through the loop now ends in exactly one of three ways: omitted for a reason found in `EntryFor`, omitted as covered, or added.

I considered putting duplicates into `Skipped` and leaving the rest alone. That would change what an existing property means: the dialog counts and lists the skipped apps, so it would start to report programs that the profile does in fact describe. A skipped app is missing from the profile, while a covered app is represented in it. That difference matters to an administrator, so `Skipped` keeps its present content and order, and its comment now says explicitly that covered apps are not part of it.

Another option is a separate list of duplicates next to `Skipped`, plus some parallel list of reasons. Parallel lists are easy to misalign, and a consumer would have to merge them to recover the input order. One list of small `ProfileOmission` objects, each with the app, the reason and the covering entry where there is one, keeps the facts together. An enum suits the reason better than a text, because the user-facing wording belongs in the localised resources of the interface and not in this library class.

For the reason itself, I let `EntryFor` report it through an out parameter. A separate method that classifies an app beforehand would have to evaluate the same conditions a second time, including the product code lookup, and the two could disagree later. Inside `EntryFor` the reason is set just before the check it belongs to, so a null return always carries the matching value. When an entry is returned, the out value has no meaning, and the comment on the method states that. `Build` reads it only in the null branch.

The order of the checks decides what is reported when several reasons apply. The leftover check comes first, so a leftover that also lacks a name is reported as `Leftover`. I think that is also the more useful answer, since a name would not have brought it into the profile either. The order itself does not change, so the set of apps that end up without an entry does not change either.

For `CoveredBy` the loop needs the matching entry and not just a yes or no, so `FirstOrDefault` takes the place of `Any` with the same predicate. At most one entry can match in practice, because entries are only added when none matches, so the first one is the right one. The reference points to the same `ProfileApp` object that sits in `profile.Apps`. If the same app is passed twice, its second occurrence is reported as covered by its own entry, which is accurate.

`ProfileBuildResult` has a public constructor with two parameters, and other code may probably construct it directly. I keep that signature and let it chain to a new one with three parameters, passing an empty list of omissions. Such a result cannot know the reasons, and its comment says so, which is more honest than guessing one. `Build` itself keeps its parameters, so the dialog and the premium job tests compile as they are.

A test should pin down each reason once: a leftover, a store app with a blank family name, a desktop program with no name and no product code, and a pair of programs that differ only in version. For the pair it should check that `CoveredBy` is the same instance as the entry in the profile and that the second program is absent from `Skipped`. A mixed list should then confirm that entries plus omissions equal the number of apps passed in, that the omissions follow the input order, and that `Skipped` holds exactly the apps whose reason is not `AlreadyCovered`.

@@ -2,7 +2,8 @@
  * Builds a configuration profile from a list of apps. A store app becomes an entry with its family
  * name, a desktop program one with its name without version, its publisher and its MSI product
  * code. Leftovers and apps without an identity are skipped and returned, and an app described by
- * an earlier entry adds no second one. Also holds the app facts the matching uses.
+ * an earlier entry adds no second one. The result gives the reason for every app without an entry
+ * of its own. Also holds the app facts the matching uses.
  */
 using System;
 using System.Collections.Generic;
@@ -13,19 +14,67 @@
 
 namespace MelsaRa.AppBuster.Premium.Lib.Profiles;
 
-/// <summary>The built profile and the apps that could not go into it.</summary>
+/// <summary>Why an app got no entry of its own in a built profile.</summary>
+public enum ProfileOmissionReason
+{
+    /// <summary>A leftover, not an installed app.</summary>
+    Leftover,
+
+    /// <summary>A store app without a family name.</summary>
+    NoFamilyName,
+
+    /// <summary>A desktop program with neither a display name nor an MSI product code.</summary>
+    NoNameOrProductCode,
+
+    /// <summary>An earlier entry already describes the app.</summary>
+    AlreadyCovered,
+}
+
+/// <summary>An app without an entry of its own and the reason for it.</summary>
+public sealed class ProfileOmission
+{
+    public ProfileOmission(AppPackage app, ProfileOmissionReason reason, ProfileApp? coveredBy = null)
+    {
+        App = app;
+        Reason = reason;
+        CoveredBy = coveredBy;
+    }
+
+    public AppPackage App { get; }
+
+    public ProfileOmissionReason Reason { get; }
+
+    /// <summary>The profile entry that describes the app; null unless it is already covered.</summary>
+    public ProfileApp? CoveredBy { get; }
+}
+
+/// <summary>The built profile and the apps that got no entry of their own.</summary>
 public sealed class ProfileBuildResult
 {
+    /// <summary>A result without reasons: <see cref="Omissions"/> is empty.</summary>
     public ProfileBuildResult(ConfigurationProfile profile, IReadOnlyList<AppPackage> skipped)
+        : this(profile, skipped, Array.Empty<ProfileOmission>())
+    {
+    }
+
+    public ProfileBuildResult(ConfigurationProfile profile, IReadOnlyList<AppPackage> skipped,
+        IReadOnlyList<ProfileOmission> omissions)
     {
         Profile = profile;
         Skipped = skipped;
+        Omissions = omissions;
     }
 
     public ConfigurationProfile Profile { get; }
 
-    /// <summary>Leftovers and apps without a family name or display name.</summary>
+    /// <summary>
+    /// Leftovers and apps without an identity. An app that an earlier entry describes is not in
+    /// here, only in <see cref="Omissions"/>.
+    /// </summary>
     public IReadOnlyList<AppPackage> Skipped { get; }
+
+    /// <summary>Every app without an entry of its own, in the order the apps were given.</summary>
+    public IReadOnlyList<ProfileOmission> Omissions { get; }
 }
 
 /// <summary>Turns apps into a configuration profile.</summary>
@@ -52,21 +101,26 @@
             Tweaks = startMenuAdsBlocked.HasValue ? new ProfileTweaks { BlockStartMenuAds = startMenuAdsBlocked } : null,
         };
         var skipped = new List<AppPackage>();
+        var omissions = new List<ProfileOmission>();
 
         foreach (var app in apps)
         {
-            var entry = EntryFor(app);
+            var entry = EntryFor(app, out var reason);
             if (entry == null)
             {
                 skipped.Add(app);
+                omissions.Add(new ProfileOmission(app, reason));
                 continue;
             }
-            if (!profile.Apps.Any(e => SameEntry(e, entry)))
+            var covering = profile.Apps.FirstOrDefault(e => SameEntry(e, entry));
+            if (covering != null)
             {
-                profile.Apps.Add(entry);
+                omissions.Add(new ProfileOmission(app, ProfileOmissionReason.AlreadyCovered, covering));
+                continue;
             }
-        }
-        return new ProfileBuildResult(profile, skipped);
+            profile.Apps.Add(entry);
+        }
+        return new ProfileBuildResult(profile, skipped, omissions);
     }
 
     /// <summary>
@@ -118,18 +172,22 @@
         return stripped.Length == 0 ? trimmed : stripped;
     }
 
-    private static ProfileApp? EntryFor(AppPackage app)
-    {
+    // The reason has a meaning only when no entry is returned.
+    private static ProfileApp? EntryFor(AppPackage app, out ProfileOmissionReason reason)
+    {
+        reason = ProfileOmissionReason.Leftover;
         if (app.IsOrphanedApp || app.IsOrphanedDesktopApp || app.ComponentType.HasFlag(ComponentType.AppXRemnant))
         {
             return null;
         }
         if (!app.IsDesktopApp)
         {
+            reason = ProfileOmissionReason.NoFamilyName;
             return string.IsNullOrWhiteSpace(app.FamilyName)
                 ? null
                 : new ProfileApp { Type = ProfileAppType.StoreApp, FamilyName = app.FamilyName, Name = NullIfBlank(app.DisplayName) };
         }
+        reason = ProfileOmissionReason.NoNameOrProductCode;
         var productCode = MsiProductCodeOf(app);
         if (string.IsNullOrWhiteSpace(app.DisplayName) && productCode == null)
         {
